Someone who cares about only one side has no way to say so. The adapter offers a single merged event, so a left-only listener must inspect the side in every argument and drop the right-hand ones, while the adapter stays attached to a right source nobody needs.

Let callers listen to just the left or just the right source, receiving the original sender and arguments. Each source should be attached only while some listener needs that side, never twice, including when sources are swapped. Existing users of the merged event must see no difference.

Today the adapter has one public event, and its attached state hangs on one question: is `_sidedEvent` null? When the first handler arrives, `AttachSides(_sourceObjects)` subscribes to both sources, and when the last one leaves, `DetachSides(_sourceObjects)` drops both. There is no notion of one side being wanted and the other not, so the finest thing a listener can ask for is everything.

Take a pair with sources L and R and a listener interested in L. It subscribes to `SidedEvent`, and the attach delegate is called for L and for R. When R raises, `RightSide_OriginalEvent` builds a `SidedEvent<EventArgs>` with `Side.Right` and calls the listener, which has to look at the side and return. The outcome is right only because the listener filters, and R holds a reference to the adapter for no purpose.

I want two more events, `LeftEvent` and `RightEvent`, next to the merged one. With the same pair, a handler on `LeftEvent` makes the adapter call attach once, for L. A raise from R never enters the adapter, because nothing is subscribed there. A raise from L reaches the handler with the sender and arguments L supplied. Removing that handler calls detach once, for L.

I make the new events plain `EventHandler` rather than `EventHandler<SidedEvent<EventArgs>>`. The side is already settled by which event the caller picks, so wrapping it again only adds an unwrapping step. A plain handler also matches the delegate type the attach and detach callbacks already work with, so a method that could sit directly on a source can sit on the adapter unchanged.

A cheaper route is to leave the attachment alone and let the two new events simply filter what the merged path delivers. That removes the check from the listener but keeps the needless subscription to the other source, which is half of the problem. The other extreme, a separate adapter per side, loses the shared lock and the shared sources, and a source swap then has to be repeated on each adapter. Keeping everything in one class with one lock is the smaller and safer step.

The real work is that a source now has two possible reasons to be attached. L is needed if either `_sidedEvent` or `_leftEvent` has a handler, and R likewise with `_rightEvent`. I express that as two small properties, `HasLeftListener` and `HasRightListener`, computed from the handler lists each time. I prefer this to stored flags or counters, since a stored value can drift from the lists while a computed one cannot.

`AttachSides` and `DetachSides` then take a yes or no for each side. On subscribing, a side is attached if it has no listener before the new handler is stored. On unsubscribing, it is detached if it has none after the handler is gone. Suppose `LeftEvent` has a handler and someone then subscribes to `SidedEvent`: only R is attached, as L already is. Reusing the old all-or-nothing test there would subscribe `LeftSide_OriginalEvent` to L a second time, and every raise from L would probably be delivered twice. In reverse, when that `SidedEvent` handler leaves, R is detached and L stays.

For callers of the merged event alone the results stay as they are. With both side lists empty, the two properties reduce to the old null test: the first handler attaches both sources, a second attaches nothing, and the last to leave detaches both. I keep attaching before storing the handler, so an attach delegate that throws still leaves that handler unregistered. The existing habit of calling detach when an unknown handler is removed and nobody is listening also stays, and the side events follow it for their own side. The helper that builds this adapter from a pair and two delegates needs no adjustment, as the constructor signature is untouched.

Swapping sources has to use the same rule. At present both the detach from the old sources and the attach to the new ones hang on `_sidedEvent` alone, so a left-only listener would stay tied to the old L and never hear the new one. Under the new rule, with only `LeftEvent` in use and both sides replaced by L2 and R2, detach runs for L and attach for L2, while R and R2 are merely stored. If only the right side is replaced, `ViewFrom` narrows the pair to that side, which nobody needs, so neither delegate should be called. I keep an outer check so that a swap with no listeners at all still does nothing beyond storing.

Delivery needs an order when both kinds of listener exist. I raise `_sidedEvent` first and the side's own event second, so merged listeners are not delayed by newcomers. Two consequences follow: if a merged handler throws, the side handlers miss that raise, much as later handlers in one multicast list already do; and a side handler that a merged handler removes during the raise is not called, because the second list is read afterwards. Both seem acceptable to me. When no merged handler exists, the null-conditional call skips building the wrapper.

The comments that describe the old rule have to move with the code. The header says the adapter is subscribed only while `SidedEvent` has a handler, the note above the swap speaks of handlers listening in general, and the summary on the left handler mentions only the wrapping and the unchanged sender. Each would be false or incomplete once a side can be needed by itself.

A test should use counting attach and detach delegates over two simple sources. It should pin that a `LeftEvent` handler attaches L once and R never, that adding and then removing a `SidedEvent` handler beside it touches only R, and that one raise from L reaches each listener exactly once with the sender and arguments intact. It should also swap both sources under a right-only listener and check that only the new right source is heard, and repeat the basic attach and detach counts for `SidedEvent` alone to guard existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Merges one event from a left and a right source object into a single SidedEvent whose arguments
  * carry the side that raised it. The caller supplies attach and detach delegates that subscribe a
- * plain EventHandler to a source. The adapter is subscribed to its sources only while SidedEvent
+ * plain EventHandler to a source. LeftEvent and RightEvent pass on one side alone with its original
+ * arguments. The adapter is subscribed to a source only while SidedEvent or the event of that side
  * has a handler, attaching when the first arrives and detaching when the last leaves. Subscription
- * changes and source swaps run under one lock so the attached state follows the handler list.
+ * changes and source swaps run under one lock so the attached state follows the handler lists.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using System;
@@ -22,9 +23,7 @@
             {
                 lock (_lock)
                 {
-                    if (_sidedEvent == null)
-                        AttachSides(_sourceObjects);
-
+                    AttachSides(_sourceObjects, !HasLeftListener, !HasRightListener);
                     _sidedEvent += value;
                 }
             }
@@ -33,14 +32,64 @@
                 lock (_lock)
                 {
                     _sidedEvent -= value;
+                    DetachSides(_sourceObjects, !HasLeftListener, !HasRightListener);
+                }
+            }
+        }
 
-                    if (_sidedEvent == null)
-                        DetachSides(_sourceObjects);
+        /// <summary>
+        /// Raised for the left source only, with its original sender and arguments.
+        /// </summary>
+        public event EventHandler LeftEvent
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    AttachSides(_sourceObjects, !HasLeftListener, false);
+                    _leftEvent += value;
+                }
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    _leftEvent -= value;
+                    DetachSides(_sourceObjects, !HasLeftListener, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for the right source only, with its original sender and arguments.
+        /// </summary>
+        public event EventHandler RightEvent
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    AttachSides(_sourceObjects, false, !HasRightListener);
+                    _rightEvent += value;
+                }
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    _rightEvent -= value;
+                    DetachSides(_sourceObjects, false, !HasRightListener);
                 }
             }
         }
 
         private event EventHandler<SidedEvent<EventArgs>> _sidedEvent;
+        private event EventHandler _leftEvent;
+        private event EventHandler _rightEvent;
+
+        // A source is needed by the merged event as well as by the event of its own side.
+        private bool HasLeftListener => _sidedEvent != null || _leftEvent != null;
+        private bool HasRightListener => _sidedEvent != null || _rightEvent != null;
 
         private readonly Pair<T> _sourceObjects = new Pair<T>();
 
@@ -62,54 +111,57 @@
             lock (_lock)
             {
                 // Only the sides being replaced are detached from their old sources and
-                // re-attached to the new ones, and only while handlers are listening; the other
+                // re-attached to the new ones, and only where a handler needs that side; the other
                 // side keeps its subscription.
-                if (_sidedEvent != null)
-                    DetachSides(_sourceObjects.ViewFrom(updateSides));
+                if (HasLeftListener || HasRightListener)
+                    DetachSides(_sourceObjects.ViewFrom(updateSides), HasLeftListener, HasRightListener);
 
                 foreach (var side in updateSides.GetSingleDormerex2SideIterator())
                 {
                     _sourceObjects[side] = newValues[side];
                 }
 
-                if (_sidedEvent != null)
-                    AttachSides(_sourceObjects.ViewFrom(updateSides));
+                if (HasLeftListener || HasRightListener)
+                    AttachSides(_sourceObjects.ViewFrom(updateSides), HasLeftListener, HasRightListener);
             }
         }
 
-        private void AttachSides(IReadOnlyPair<T> attachTo)
+        private void AttachSides(IReadOnlyPair<T> attachTo, bool attachLeft, bool attachRight)
         {
             attachTo.ForEachSide((source, side) => {
-                    if(side == Side.Left)
+                    if(attachLeft && side == Side.Left)
                         _attach(source, LeftSide_OriginalEvent);
-                    else if(side == Side.Right)
+                    else if(attachRight && side == Side.Right)
                         _attach(source, RightSide_OriginalEvent);
                 }
             );
         }
 
-        private void DetachSides(IReadOnlyPair<T> detachFrom)
+        private void DetachSides(IReadOnlyPair<T> detachFrom, bool detachLeft, bool detachRight)
         {
             detachFrom.ForEachSide((source, side) => {
-                    if(side == Side.Left)
+                    if(detachLeft && side == Side.Left)
                         _detach(source, LeftSide_OriginalEvent);
-                    else if(side == Side.Right)
+                    else if(detachRight && side == Side.Right)
                         _detach(source, RightSide_OriginalEvent);
                 }
             );
         }
 
         /// <summary>
-        /// Wraps the original arguments with Side.Left and passes the sender through unchanged.
+        /// Wraps the original arguments with Side.Left for SidedEvent, then hands them unwrapped to
+        /// LeftEvent. The sender is passed through unchanged to both.
         /// </summary>
         private void LeftSide_OriginalEvent(object sender, EventArgs args)
         {
             _sidedEvent?.Invoke(sender, new SidedEvent<EventArgs>(args, Side.Left));
+            _leftEvent?.Invoke(sender, args);
         }
 
         private void RightSide_OriginalEvent(object sender, EventArgs args)
         {
             _sidedEvent?.Invoke(sender, new SidedEvent<EventArgs>(args, Side.Right));
+            _rightEvent?.Invoke(sender, args);
         }
     }
 }
